The ground skill quick-time event copes badly with faults around it. A missing slider makes the start fail with a bare null reference before the group is shown. A configured tap target or time limit of zero or less is accepted silently and ruins the event. An exception from the damage call loses that tap's progress and can leave a met target unnoticed. Each fault should be logged in words that name the slider, config value or tap concerned, and the event should stay playable and still end. Correct setups must behave as they do now.

The event has two jobs that matter to the fight: deal hold damage on each tap, and end so that the stored context hears that the clinch is finished. The two bars only show how far along it is. At present a fault in something minor, such as a bar or a number in the config sheet, can spoil the major parts, and the log rarely says which thing is wrong.

The sliders come first. The constructor looks up slider_progress_bg and slider_time_bg and stores whatever comes back without looking at it. FindComponent probably returns null when the child or its component is absent; that still has to be checked, and if it throws instead, construction fails as it does today. With a null stored, the trouble surfaces only in StartQte, far from its cause.

There, running becomes true and the very next statement writes zero to both sliders in one chained assignment. If either is null, that statement throws, so the group is not shown, damagedNum is not reset, and neither the time limit nor the tap target is read. MatchFightCallback calls StartQte directly, so it receives a null reference that mentions no slider. The event is marked as running, but it has the counters of an earlier round, or the initial ones.

The second weakness is the config. clinch2_duration goes straight into the timer and clinch2_num_damage straight into MaxDamageNum. Suppose the sheet gives a target of 0. The first tap makes damagedNum 1, the progress expression is 1 * 1f / 0, which is Infinity in floating point, and the comparison 1 >= 0 is already true. A single tap completes the event and the slider is handed a nonsense value. With a target of -2 the same tap yields -0.5 and is also enough. A time limit of 0 probably expires on the first running frame, before anyone can react. Nothing is logged in any of these cases, so a typing slip in the sheet looks like a fault in the game logic.

The third is the damage call. Click increments damagedNum, then calls SufferDamage on the second context, and only afterwards moves the bar and compares the count with the target. If SufferDamage throws, the tap has been counted but the rest is skipped. Take a target of 5 and an exception on the fifth tap: damagedNum is 5, the bar still shows 0.8, and the comparison that would notice 5 >= 5 never runs. The event then waits for a sixth tap, which computes 1.2, or for the timer.

For the sliders I want the lookup itself to report the gap, because that is the one moment when the child's name is at hand. The message carries the group's name and the child's name and passes the group as the log context, so selecting the entry in the Unity editor should lead to the right object. It appears once per missing slider when the widget is built. After that, each write to a bar goes through a small helper that skips an absent one. Throwing from the constructor would be the stricter choice, but PageGamePlay builds this widget while registering it, so a lost bar would probably take the rest of the page down too. That is out of proportion for a display element.

For the config I replace an unusable value with the default that the class already holds. Both the tap target and the timer start at 5 today, so I give those two numbers names and use them in the initialisers and in the fallback alike. With a target of 0, StartQte logs that clinch2_num_damage must be above 0 but is 0, and that it uses 5. The first tap then shows 0.2 and the fifth one completes the event. Clamping to 1 would also avoid the division by zero, but it would keep the one-tap event, which is precisely the symptom that hides the mistake.

These checks belong in StartQte and not in the constructor, since the values are read at each start. A sheet that is wrong therefore logs at every start, which I accept: the event is rare enough within a fight, and a repeated message is harder to miss. A positive value passes through untouched, so a limit of 3 and a target of 8 are used exactly as they are now. I keep running = true ahead of all this, because moving it would change what is left behind if reading the sheet itself throws.

For the tap I catch the exception around SufferDamage alone, log which tap out of how many failed, and log the exception itself with its stack trace. Then the method carries on to the bar and the comparison. In the example above, the fifth tap now shows 1 and meets the target at once. I considered moving the increment below the damage call so that a failed tap does not count, but if the damage call fails every time, the target could then never be met and only the timer would end the event. Counting the tap also matches what the present order already does to damagedNum.

Catching there opens one new path that needs care. SufferDamage may do a good deal before it throws, and it could probably cause the widget to be closed on the way. Today the exception itself prevents the method from going on to finish the event. Once it is caught, that protection is gone, so the handler looks at running again and returns if it is no longer set. I apply this only after a failure; when the damage call returns normally, the flow stays as it is.

The catch is deliberately broad, since I have no grounds for predicting which exception the state system might raise, and nothing is hidden because the whole exception goes to the log. The visible difference for outside code is that a damage failure no longer propagates out of the button handler. I do not wrap the call that tells the context the clinch is finished. If that fails, the fight's own state is in doubt, and carrying on quietly would be wrong.

Two comments need attention along with the code. The one on MaxDamageNum says that StartQte always replaces the default with the configured count, which stops being true for an unusable value. The summary at the top describes how the event ends and should also say what happens to a missing slider, a bad config value and a failed damage call, because that tolerance is now part of the behaviour someone would rely on.

A test should pin down the boundary first: a target of 1 is honoured, while 0 and -2 each give one error and a target of 5, with the same pattern for the time limit. It should then build the group without slider_time_bg and check that the error names that child, that StartQte still shows the group, and that enough taps complete the event. Finally it should make the damage call throw on the last tap and check that the clinch is reported finished exactly once, and that it is not reported when the failing call has also closed the widget.

@@ -5,6 +5,9 @@
  * the timer slider. The event ends through FinishQte when the tap target is reached or the timer
  * expires, whichever comes first, and then tells the stored context's state system that the clinch
  * finished.
+ *
+ * Faults around the event are logged and do not stop it: a missing slider is skipped, a config value
+ * of zero or less gives way to its default, and a tap whose damage call throws still counts.
  */
 using DG.Tweening;
 using Game;
@@ -31,13 +34,17 @@
 
         int damagedNum = 0;
 
+        // Used when the config holds no usable clinch2_duration or clinch2_num_damage.
+        const int DefaultDuration = 5;
+        const int DefaultDamageNum = 5;
+
         /// <summary>
-        /// Default target only; StartQte replaces it with the configured damage count before any
-        /// tap can count.
+        /// Starts at the default; before any tap can count, StartQte replaces it with the
+        /// configured damage count, or with the default again if that count is not above zero.
         /// </summary>
-        int MaxDamageNum = 5;
+        int MaxDamageNum = DefaultDamageNum;
 
-        TimeAcc duration = new TimeAcc(5, true);
+        TimeAcc duration = new TimeAcc(DefaultDuration, true);
 
         PlayerContext context;
 
@@ -45,8 +52,8 @@
         public GroundSkillAggresorQTE1(Transform gp)
         {
             this.gp = gp;
-            sliderAttackProgress = gp.FindComponent<UISlider>("slider_progress_bg");
-            sliderTime = gp.FindComponent<UISlider>("slider_time_bg");
+            sliderAttackProgress = FindSlider("slider_progress_bg");
+            sliderTime = FindSlider("slider_time_bg");
 
             GameObjectHelper.AddButtonScriptInChild(gp, "btn_icon", Click, GameObjectHelper.BtnType.Normal, false);
         }
@@ -60,10 +67,25 @@
 
             damagedNum++;
 
-            GameContext.Instance.context2.stateSystem.SufferDamage(GroundSkillEnterA.GetHoldDamageID());
+            try
+            {
+                GameContext.Instance.context2.stateSystem.SufferDamage(GroundSkillEnterA.GetHoldDamageID());
+            }
+            catch (System.Exception e)
+            {
+                ReportError("hold damage failed on tap " + damagedNum + " of " + MaxDamageNum);
+                Debug.LogException(e, gp);
+
+                // The failed call may have closed the widget; a closed event must not finish.
+                if (!running)
+                {
+                    return;
+                }
+            }
+
             // Progress is taps over target, so 3 taps of 5 gives 0.6; multiplying by 1f avoids
             // integer division.
-            sliderAttackProgress.value = damagedNum * 1f / MaxDamageNum;
+            SetSlider(sliderAttackProgress, damagedNum * 1f / MaxDamageNum);
 
             if (damagedNum >= MaxDamageNum)
             {
@@ -77,13 +99,26 @@
 
             running = true;
 
-            sliderAttackProgress.value = sliderTime.value = 0;
+            SetSlider(sliderAttackProgress, 0);
+            SetSlider(sliderTime, 0);
 
             GameObjectHelper.UIShow(gp);
             damagedNum = 0;
-            duration.Reset(Config.Sheet.ShGlobal.G.clinch2_duration);
+
+            var timeLimit = Config.Sheet.ShGlobal.G.clinch2_duration;
+            if (timeLimit <= 0)
+            {
+                ReportError("clinch2_duration must be above 0 but is " + timeLimit + ", using " + DefaultDuration);
+                timeLimit = DefaultDuration;
+            }
+            duration.Reset(timeLimit);
 
             MaxDamageNum = Config.Sheet.ShGlobal.G.clinch2_num_damage;
+            if (MaxDamageNum <= 0)
+            {
+                ReportError("clinch2_num_damage must be above 0 but is " + MaxDamageNum + ", using " + DefaultDamageNum);
+                MaxDamageNum = DefaultDamageNum;
+            }
         }
 
 
@@ -96,6 +131,33 @@
         }
 
 
+
+        UISlider FindSlider(string childName)
+        {
+            UISlider slider = gp.FindComponent<UISlider>(childName);
+            if (slider == null)
+            {
+                ReportError("no UISlider found at " + childName + ", the event runs without that bar");
+            }
+            return slider;
+        }
+
+        /// <summary>
+        /// The bars only display the event, so a missing one, already reported by FindSlider, is
+        /// skipped.
+        /// </summary>
+        static void SetSlider(UISlider slider, float value)
+        {
+            if (slider != null)
+            {
+                slider.value = value;
+            }
+        }
+
+        void ReportError(string problem)
+        {
+            Debug.LogError("Ground skill QTE " + gp.name + ": " + problem, gp);
+        }
 
         public void Close()
         {
@@ -126,7 +188,7 @@
             }
             else
             {
-                sliderTime.value = duration.acc / duration.duration;
+                SetSlider(sliderTime, duration.acc / duration.duration);
             }
         }
     }
